A backup schedule can be read in from the REST data type, but it cannot be turned back into that type. Going out, callers only get the summary DTO with a schedule type and a descriptive label, so anyone who wants to show a schedule for editing and submit it again has to rebuild the day names, day of month and start time by hand. Please support the outgoing direction, so that the result can be fed straight back in and give the same schedule, to the minute and without its ID. An unset day of month should come out as missing, not "0". Incoming parsing and its error text must stay as they are.

The mapper is lopsided. Incoming, it takes string fields and turns them into a typed schedule: the day of month through int.TryParse, day names through ToEnum, the start time through an exact "HH:mm" parse. Outgoing, the header says what a caller gets: a schedule type and a descriptive label for the DTO. A label is meant for people to read. It is not something the incoming side can parse, so a schedule that has been accepted cannot be handed back in the form in which it was submitted.

That matters for any edit flow. A client that loads a schedule, changes one day and sends it back needs the separate fields. Without a mapping here, each caller has to work out for itself which spelling of a day, which time pattern and which day-of-month text the parser will take. Those rules live in this class, so the inverse belongs next to them. I add a public extension, ToScheduleBackupData, on the shared config schedule, returning the same data type that ToBackupSchedule accepts.

One alternative is to enrich the existing DTO with the raw fields. I decide against it because that DTO is what REST clients already receive, and widening it changes a contract for everyone in order to serve one need. Another is to parse the descriptive label, which is fragile by nature since it is display text. A separate mapping leaves both existing public methods with their present signatures and results.

The day of month needs the most thought. The present code ignores the TryParse result, so "15" gives 15, while null, an empty string or "last" all give 0. Zero therefore means that no usable day was supplied. If I simply format the number, an unset day comes out as "0", which looks like a real choice to a client. I write null for 0 instead, and null reads back as 0, so nothing is lost. Any other number is formatted with the invariant culture. I test for exactly 0 rather than for positive values, because a negative number also survives the present TryParse and a mapping that claims to be the inverse should not quietly alter it. Whether such a day makes sense is a question of validation, and I leave that alone.

Day names go out through DayOfWeek's own ToString, in the order they are stored and with duplicates kept, which mirrors how the incoming conversion treats the list. ToEnum probably matches on member names, which is what ToString produces, but that helper lives elsewhere, so this still has to be checked for both DayOfWeek and the schedule type. A null day list becomes an empty list, the same choice the incoming side already makes, so consumers can loop over the result without a special case.

The start time is where the two directions could most easily drift apart. The pattern now stands as a literal in the TryParseExact call and again inside the exception message. A third copy in the formatter would invite someone to change one and forget the others. I put the pattern in a private TimeFormat constant and use it for parsing, for the message and for formatting. The message is interpolated from the constant and still reads "Time should be in the format of 'HH:mm'", so callers that surface it see no difference.

TimeSpan has its own format strings, but they use a different syntax: "HH" is not valid there and the colon has to be escaped. To share one pattern I add the time span to DateTime.MinValue and format the resulting DateTime. This keeps only the time of day, just as the parser keeps only TimeOfDay. Seconds are dropped because the pattern has no room for them, so 21:45:30 goes out as "21:45" and comes back as 21:45:00. A negative span would throw from the DateTime addition. The parser can never produce one, and a negative start time has no meaning, so I accept that.

Take a schedule with day 15, Monday and Thursday as primary days and a start time of 21 hours 45 minutes. Today the class offers no way to get its fields back as strings. With the new mapping the result holds "15", the list "Monday", "Thursday", and "21:45". Passing "21:45" to the present parse gives 21h45m again, and "15" gives 15. For a schedule submitted with "last" as its day, the stored value is 0, so the new mapping gives null, and reading that back gives 0 once more.

The ID is not carried over. ToScheduleBackupData describes the content of a schedule, and a caller that needs identity already has the config object in hand. I say so in the method's summary so that nobody expects it. The header comment needs a change as well, since it speaks of the outgoing direction as if the DTO were the only target.

A test should pin the round trip first: build a schedule, map it out and in, and compare every field except the ID, using a time before ten such as 09:05 so that the leading zeros are covered. Then come separate cases for day 0 giving null, null day lists giving empty ones, duplicate days keeping their order, and seconds being cut. One more should assert the exact message for "9:30pm", because that text is now assembled from the constant. Running the round trip for every schedule type member would also settle the open question about ToEnum.

@@ -1,8 +1,9 @@
 /*
- * Maps backup schedules between the shared config type and the REST DTO and data types. Outgoing,
- * the schedule type and a descriptive label come from helper extensions. Incoming, string fields
- * are parsed: day of month leniently, day names and the schedule type through ToEnum, and the
- * start time strictly as "HH:mm".
+ * Maps backup schedules between the shared config type and the REST DTO and data types. Outgoing
+ * to the DTO, the schedule type and a descriptive label come from helper extensions. Incoming,
+ * string fields are parsed: day of month leniently, day names and the schedule type through
+ * ToEnum, and the start time strictly as "HH:mm". Outgoing to the data type, the same fields are
+ * written as strings that the incoming mapping can read again.
  */
 using Lannoto.Contracts.Dto.Rest;
 using Lannoto.Contracts.Mappers.Helpers;
@@ -18,6 +19,11 @@
 
     public static class ScheduleMapper
     {
+        /// <summary>
+        /// The 24-hour pattern of a start time, shared by parsing and formatting
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+
         /// <summary>
         /// Maps a local BackupSchedule into a Dto.Rest BackupSchedule
         /// </summary>
@@ -41,6 +47,7 @@
         {
             // The TryParse result is ignored, so a null, empty or non-numeric value leaves
             // dayOfMonthInt at 0. For example, "15" gives 15 and "last" gives 0.
+            // ToScheduleBackupData writes that 0 back as null.
             int.TryParse(scheduleBackupData.DayOfMonth, out var dayOfMonthInt);
             // A null day list becomes an empty list rather than null. A bad StartTime throws
             // ValidationException while the initializer runs, so no schedule is returned.
@@ -53,6 +60,26 @@
                 SecondaryDays = scheduleBackupData.SecondaryDays != null ? scheduleBackupData.SecondaryDays.ToDayOfWeeks() : new List<DayOfWeek>(),
                 SecondaryMonthly = scheduleBackupData.SecondaryMonthly,
                 StartTime = scheduleBackupData.StartTime.ToTimeSpan()
+            };
+        }
+
+        /// <summary>
+        /// Maps a local BackupSchedule into a Data.Rest.ScheduleBackupData object that
+        /// ToBackupSchedule can read again. The ID of the schedule is not carried over.
+        /// </summary>
+        public static scheduling.Rest.ScheduleBackupData ToScheduleBackupData(this Vmb.SharedContracts.Data.Config.BackupSchedule backupSchedule)
+        {
+            // A day of month of 0 means that none was set, so it is written as null and not as "0".
+            // A null day list becomes an empty list, as it does in ToBackupSchedule.
+            return new scheduling.Rest.ScheduleBackupData
+            {
+                DayOfMonth = backupSchedule.DayOfMonth != 0 ? backupSchedule.DayOfMonth.ToString(CultureInfo.InvariantCulture) : null,
+                Enabled = backupSchedule.Enabled,
+                PrimaryDays = backupSchedule.PrimaryDays != null ? backupSchedule.PrimaryDays.ToDayNames() : new List<string>(),
+                ScheduleType = backupSchedule.ScheduleType.ToString(),
+                SecondaryDays = backupSchedule.SecondaryDays != null ? backupSchedule.SecondaryDays.ToDayNames() : new List<string>(),
+                SecondaryMonthly = backupSchedule.SecondaryMonthly,
+                StartTime = backupSchedule.StartTime.ToTimeString()
             };
         }
 
@@ -71,6 +98,20 @@
             return dayOfWeeks;
         }
 
+        /// <summary>
+        /// Converts the days to their names, in their given order and with duplicates kept
+        /// </summary>
+        private static List<string> ToDayNames(this IEnumerable<DayOfWeek> days)
+        {
+            var dayNames = new List<string>();
+            foreach (var day in days)
+            {
+                dayNames.Add(day.ToString());
+            }
+
+            return dayNames;
+        }
+
         private static DayOfWeek ToDayOfWeek(this string day)
         {
             return day.ToEnum<DayOfWeek>();
@@ -85,13 +126,20 @@
         {
             // Parsing uses the invariant culture and the exact 24-hour pattern. "09:30" passes,
             // while a null string, "9:30pm" or "21:30:00" fail.
-            if (!DateTime.TryParseExact(time, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var resultDateTime))
+            if (!DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var resultDateTime))
             {
-                throw new ValidationException("Time should be in the format of 'HH:mm'");
+                throw new ValidationException($"Time should be in the format of '{TimeFormat}'");
             }
             // The parsed DateTime carries a date part as well, so only its time of day is kept.
             // For example, "21:45" gives a TimeSpan of 21h45m.
             return resultDateTime.TimeOfDay;
         }
+
+        private static string ToTimeString(this TimeSpan time)
+        {
+            // The time is put on a DateTime so that the pattern used for parsing applies here too.
+            // Seconds are dropped. For example, 21h45m30s gives "21:45".
+            return DateTime.MinValue.Add(time).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
